The start window test walks through a resource reader by hand in the middle of its per-program check, so its actual claim is hard to see. Make the check read as a short sequence of steps, with the same resource names and failures as today.

For each program, the loop loads the assembly, creates an empty list, opens a ResourceReader on the stream named after programm.Key plus ".g.resources", steps an enumerator with MoveNext and collects every key as a string. Only then does it reach the line that derives the .baml name. Nine lines of reader handling, with a using block and a while loop nested inside the foreach, sit between two steps that belong together. Nothing there is wrong. The trouble is that two levels of detail are mixed in one body.

I move the reading into a private static method, LeseRessourcennamen, which takes the assembly and the resource name and returns the list. The loop then states in one line what it needs. The obvious shorter form would be a LINQ query over the reader's entries, but I decide against it: each DictionaryEntry carries the value as well as the key, so the reader would load every resource value just to get at its name. Asking the enumerator only for Key avoids that, so I keep the explicit loop. A lazy iterator is also tempting, but it would reopen the resource each time the names are walked, and a finished List keeps the reader's lifetime confined to the method.

Take a program named "Foo" whose resources hold the keys "app.baml" and "views/mainwindow.baml". Under the present lines, ressourcen ends up with those two strings in enumerator order. Under the new ones, the call with "Foo.g.resources" returns the same two strings in the same order. If the assembly has no such stream, GetManifestResourceStream gives null and the ResourceReader constructor throws an ArgumentNullException. That holds before and after, since the null still goes straight into the constructor.

The variable keeps its name and its List type, so whatever follows in the loop needs no adjustment. No extra test is called for: this code is itself part of a test, and the existing check exercises the new method once for every program it visits.

@@ -45,20 +45,27 @@
             {
                 // Load takes the file name as the assembly name.
                 Assembly assembly = Assembly.Load(programm.Key);
-                var ressourcen = new List<string>();
-                using (var reader = new ResourceReader(assembly.GetManifestResourceStream(programm.Key + ".g.resources")))
-                {
-                    var e = reader.GetEnumerator();
-                    while (e.MoveNext())
-                    {
-                        ressourcen.Add((string)e.Key);
-                    }
-                }
+                List<string> ressourcen = LeseRessourcennamen(assembly, programm.Key + ".g.resources");
                 // For example, "Views/MainWindow.xaml" becomes "views/mainwindow.baml", the
                 // lower-case form in which the keys are compared.
                 string baml = Path.ChangeExtension(programm.Value, ".baml").ToLowerInvariant();
                 Assert.True(ressourcen.Contains(baml), programm.Key + ": " + baml + " fehlt in " + string.Join(", ", ressourcen));
             }
+        }
+
+        /// <summary>Die Schlüssel aller Einträge der eingebetteten Ressource; die Werte werden nicht geladen.</summary>
+        private static List<string> LeseRessourcennamen(Assembly assembly, string ressource)
+        {
+            var namen = new List<string>();
+            using (var reader = new ResourceReader(assembly.GetManifestResourceStream(ressource)))
+            {
+                var e = reader.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    namen.Add((string)e.Key);
+                }
+            }
+            return namen;
         }
 
         /// <summary>
